Suffix matching for imported hotstrings gets slower as the library grows. A word is compared with every suffix rule whose trigger ends in the same letter, and a word that matches nothing pays for all of them. This happens while the user types, so the cost of checking a word should depend on the length of the word and its triggers, not on the number of rules. Matches must stay the same: the longest trigger wins and casing is kept. When several rules share a trigger, the earliest one in the library should win, because today that order is not guaranteed.

The suffix rules live in two forms at the moment. Each of the two case modes has a flat list, `_suffixInsensitive` or `_suffixSensitive`, and a dictionary from last character to a bucket of rules. `Load` sorts the flat lists by descending trigger length and then `IndexSuffixByLast` distributes them over the buckets, so each bucket inherits the longest-first order. `TrySuffixIndexed` picks one bucket by the last character of the word and walks it until a rule fits.

The weak point is that walk. The last character is a poor key, because English words and their misspellings end in a small set of letters. A bucket for `e`, `s` or `d` can therefore hold a large share of an imported library. For each rule in the bucket the loop compares lengths and, if the word is long enough, calls `EndsWith`. A word that no rule fits goes through the entire bucket, and it does so in the case-sensitive index and then again in the case-insensitive one.

Misses are the normal case here. The engine calls `TryMatch` with its own known-word predicate, so names, jargon and unfinished words are the likely candidates to reach the suffix step, and most of them have no matching rule. The expensive path is therefore also the common one, and its cost rises with the number of rules that share a final letter.

The question that the code really asks is whether some tail of this word is a trigger, and a hash lookup answers that directly. A word has few tails, so I can key the rules by their full trigger and look up each tail, starting with the longest. The number of lookups is then bounded by the word length and by the longest trigger in the index, and the number of rules no longer matters for a miss.

I also considered a trie over reversed triggers, which would walk the word backwards once without creating substrings. It needs a node type, a child map per node and a hand-written case fold for the insensitive mode. Indexing by the last two characters would be a smaller step, but it only makes the buckets smaller and leaves the scan in place. The dictionary is less code than the trie, and it lets the standard comparer define equality.

That comparer matters for keeping the results. Today the insensitive path compares with `StringComparison.OrdinalIgnoreCase` but chooses its bucket with `char.ToLowerInvariant`, so two slightly different notions of case are involved. With `StringComparer.FromComparison` the dictionary uses the same `OrdinalIgnoreCase` or `Ordinal` rule that `EndsWith` receives now. For ordinary English letters the outcome is identical, and a separate fold of the last character is no longer needed.

Since each case mode needs the dictionary, the longest trigger length and the rule count together, I put them into one small private nested class, `SuffixRuleIndex`, and create one instance per mode. The fields keep the names `_suffixInsensitive` and `_suffixSensitive`, and the class offers `Add`, `Clear` and `Count`, so code that uses the lists through those members compiles as before. The two parallel `ByLast` dictionaries disappear, and with them the need to clear four structures in step.

Take the word `Doign` and a case-insensitive rule from `ign` to `ing`. Now the last character `n` selects a bucket, the loop steps over any longer triggers ending in `n`, and at `ign` it computes `k` as 2. The head is `Do`, and the tail comes from `ApplySuffixCase`, which should give `ing`, so the result is `Doing`. If `ign` is the longest trigger, the new loop starts at `k` equal to 2, finds `ign` with its first lookup and builds the same `Doing`.

For a miss, take `table` with a longest trigger of 6 characters. The present loop visits every rule in the `e` bucket before it returns false. The new loop starts at `k` equal to 1, because 5 minus 6 is negative and the start is clamped to 1, and it ends at `k` equal to 3. It looks up `able`, `ble` and `le`, and then it is done, whether the library has ten rules ending in `e` or ten thousand.

The clamp to 1 preserves a rule of the present code, which skips a trigger when `word.Length <= trig.Length`. A suffix rule must leave at least one character of head, so a trigger equal to the whole word never fires through this path. The upper end comes from the condition in `Load` that only admits triggers of at least 2 characters. Both places have to agree on that number, so I name it `MinSuffixLength` and use it in both. An empty index has a longest trigger of 0, so the start is `word.Length` and the loop body never runs.

Two existing checks reject a rule without ending the search, and both have to survive. A rule whose trigger equals its replacement under the chosen comparison can never be applied, so I leave it out of the dictionary when it is added. It still increases `Count`, because the lists count it today. The second check compares the candidate with the word, and it depends on the typed casing. A case-sensitive rule from `Ign` to `ign` may get its capital back from the case step and change nothing. That check therefore stays in the lookup, and the loop moves on to the next rule or to a shorter tail.

Duplicate triggers are the one place where the outcome can differ. Neither the sort nor the indexing drops a repeated trigger, and `List<T>.Sort` is not stable, so two rules of equal length may end up in either order. If one rule maps `ign` to `ing` and a later one maps `IGN` to `gin`, which one wins for `doign` is not defined today. Each dictionary entry holds a list in insertion order, so the earlier rule now wins, and the later one is tried only if the earlier one leaves the word unchanged.

There is a cost to accept. Each probe creates a short substring for the lookup, whereas the `EndsWith` scan allocates nothing until it has a match. For each index that is at most one substring per tail length, and words are short, so I prefer this to a lookup type that ties the code to a particular runtime version. Loading becomes simpler in return, since nothing has to be sorted or distributed afterwards. The order of the two modes in `TryMatch` stays, with case-sensitive rules tried before case-insensitive ones.

The existing assertion on `Doign` already exercises the path with a shipped library, and it should hold unchanged, as should those on `doign` and `design`. New tests should pin the rules that the rewrite could silently break: a longer trigger beats a shorter one even when the shorter one is listed first, a trigger equal to the whole word does not fire as a suffix, and the first of two rules with the same trigger wins. One more should confirm that a rule which changes nothing lets a shorter trigger apply. A timing assertion would be fragile, so I would leave it out.

@@ -9,10 +9,11 @@
 {
     private readonly Dictionary<string, ImportedHotstringEntry> _insensitive = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ImportedHotstringEntry> _sensitive = new(StringComparer.Ordinal);
-    private readonly List<ImportedHotstringEntry> _suffixInsensitive = new();
-    private readonly List<ImportedHotstringEntry> _suffixSensitive = new();
-    private readonly Dictionary<char, List<ImportedHotstringEntry>> _suffixInsensitiveByLast = new();
-    private readonly Dictionary<char, List<ImportedHotstringEntry>> _suffixSensitiveByLast = new();
+    /// <summary>Shortest trigger that may act as a word-tail rule.</summary>
+    private const int MinSuffixLength = 2;
+
+    private readonly SuffixRuleIndex _suffixInsensitive = new(StringComparison.OrdinalIgnoreCase);
+    private readonly SuffixRuleIndex _suffixSensitive = new(StringComparison.Ordinal);
     private readonly HashSet<string> _nullifiersInsensitive = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _nullifiersSensitive = new(StringComparer.Ordinal);
     private string? _path;
@@ -29,8 +30,6 @@
         _sensitive.Clear();
         _suffixInsensitive.Clear();
         _suffixSensitive.Clear();
-        _suffixInsensitiveByLast.Clear();
-        _suffixSensitiveByLast.Clear();
         _nullifiersInsensitive.Clear();
         _nullifiersSensitive.Clear();
         Loaded = false;
@@ -78,7 +77,7 @@
             }
 
             // Web/library suffix propagation (? and C? in .ahk) → word-tail rules when balancing is on.
-            if (h.Question && h.Trigger.Length >= 2)
+            if (h.Question && h.Trigger.Length >= MinSuffixLength)
             {
                 if (h.CaseSensitive)
                 {
@@ -89,39 +88,6 @@
                     _suffixInsensitive.Add(h);
                 }
             }
-        }
-
-        _suffixInsensitive.Sort((a, b) => b.Trigger.Length.CompareTo(a.Trigger.Length));
-        _suffixSensitive.Sort((a, b) => b.Trigger.Length.CompareTo(a.Trigger.Length));
-        IndexSuffixByLast(_suffixInsensitive, _suffixInsensitiveByLast, caseSensitive: false);
-        IndexSuffixByLast(_suffixSensitive, _suffixSensitiveByLast, caseSensitive: true);
-    }
-
-    private static void IndexSuffixByLast(
-        List<ImportedHotstringEntry> rules,
-        Dictionary<char, List<ImportedHotstringEntry>> index,
-        bool caseSensitive)
-    {
-        foreach (var rule in rules)
-        {
-            if (rule.Trigger.Length == 0)
-            {
-                continue;
-            }
-
-            var last = rule.Trigger[^1];
-            if (!caseSensitive)
-            {
-                last = char.ToLowerInvariant(last);
-            }
-
-            if (!index.TryGetValue(last, out var bucket))
-            {
-                bucket = new List<ImportedHotstringEntry>();
-                index[last] = bucket;
-            }
-
-            bucket.Add(rule);
         }
     }
 
@@ -171,12 +137,12 @@
             return false;
         }
 
-        if (TrySuffixIndexed(_suffixSensitiveByLast, word, caseSensitive: true, out replacement))
-        {
-            return true;
-        }
-
-        if (TrySuffixIndexed(_suffixInsensitiveByLast, word, caseSensitive: false, out replacement))
+        if (_suffixSensitive.TryExpand(word, out replacement))
+        {
+            return true;
+        }
+
+        if (_suffixInsensitive.TryExpand(word, out replacement))
         {
             return true;
         }
@@ -192,52 +158,6 @@
         }
 
         return _nullifiersSensitive.Contains(word) || _nullifiersInsensitive.Contains(word);
-    }
-
-    private static bool TrySuffixIndexed(
-        Dictionary<char, List<ImportedHotstringEntry>> index,
-        string word,
-        bool caseSensitive,
-        out string replacement)
-    {
-        replacement = "";
-        if (word.Length == 0)
-        {
-            return false;
-        }
-
-        var last = caseSensitive ? word[^1] : char.ToLowerInvariant(word[^1]);
-        if (!index.TryGetValue(last, out var bucket))
-        {
-            return false;
-        }
-
-        var cmp = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        foreach (var rule in bucket)
-        {
-            var trig = rule.Trigger;
-            if (word.Length <= trig.Length || !word.EndsWith(trig, cmp))
-            {
-                continue;
-            }
-
-            if (string.Equals(trig, rule.Replacement, cmp))
-            {
-                continue;
-            }
-
-            var k = word.Length - trig.Length;
-            var head = word[..k];
-            var tail = ApplySuffixCase(word[k..], trig, rule.Replacement);
-            var cand = head + tail;
-            if (!string.Equals(word, cand, StringComparison.Ordinal))
-            {
-                replacement = cand;
-                return true;
-            }
-        }
-
-        return false;
     }
 
     private static string ApplySuffixCase(string typedSuffix, string trigger, string replacement) =>
@@ -260,4 +180,77 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Word-tail rules keyed by trigger. A word is looked up once per possible tail length, longest first.
+    /// </summary>
+    private sealed class SuffixRuleIndex
+    {
+        private readonly StringComparison _comparison;
+        private readonly Dictionary<string, List<ImportedHotstringEntry>> _byTrigger;
+        private int _longestTrigger;
+
+        public SuffixRuleIndex(StringComparison comparison)
+        {
+            _comparison = comparison;
+            _byTrigger = new(StringComparer.FromComparison(comparison));
+        }
+
+        public int Count { get; private set; }
+
+        public void Clear()
+        {
+            _byTrigger.Clear();
+            _longestTrigger = 0;
+            Count = 0;
+        }
+
+        public void Add(ImportedHotstringEntry rule)
+        {
+            Count++;
+
+            // A rule that maps its trigger to itself is counted but can never change a word.
+            if (string.Equals(rule.Trigger, rule.Replacement, _comparison))
+            {
+                return;
+            }
+
+            if (!_byTrigger.TryGetValue(rule.Trigger, out var rules))
+            {
+                rules = new List<ImportedHotstringEntry>();
+                _byTrigger[rule.Trigger] = rules;
+            }
+
+            rules.Add(rule);
+            _longestTrigger = Math.Max(_longestTrigger, rule.Trigger.Length);
+        }
+
+        public bool TryExpand(string word, out string replacement)
+        {
+            replacement = "";
+
+            // Start at 1 or later: a suffix rule always leaves at least one character of head.
+            for (var k = Math.Max(1, word.Length - _longestTrigger); k <= word.Length - MinSuffixLength; k++)
+            {
+                var typedSuffix = word[k..];
+                if (!_byTrigger.TryGetValue(typedSuffix, out var rules))
+                {
+                    continue;
+                }
+
+                // Rules sharing a trigger are tried in library order.
+                foreach (var rule in rules)
+                {
+                    var cand = word[..k] + ApplySuffixCase(typedSuffix, rule.Trigger, rule.Replacement);
+                    if (!string.Equals(word, cand, StringComparison.Ordinal))
+                    {
+                        replacement = cand;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
